The AI's idle penalty cannot be frozen. Whenever the game has stretches where nobody can land a hit, such as cinematics, throws or other scripted moments, the idle count keeps growing and a running penalty keeps counting down. The AI can therefore be penalised for time it could not act in, or its penalty can quietly expire. Owners need a way to suspend both counters and later resume them exactly where they stopped.

Update first checks Use, which also triggers the lazy table reads. It then passes each frame either to UpdateLeftTime, which counts down a running penalty, or to UpdatePenaltyPoint, which advances the idle count. Nothing in between can hold that flow. The only tool an owner has today is Reset, and Reset throws the state away: it ends a running penalty, fires onStateChange(false) and zeroes both counters. That is right at round start, round end and on a down, but it is wrong for a short scripted stretch. Afterwards the AI should be exactly where it was.

I want a pause flag owned by the handler, with a public Pause and Resume pair and a read-only paused property in the same style as active. Update then returns early while paused. I considered having callers simply stop calling Update, but the handler is driven through the agent's component loop, so that would mean special-casing one component from outside. Making Reset clear the pause is also a poor fit. Pausing is a caller decision that should outlast round resets, and keeping it independent means a Reset during a pause still behaves exactly as it does today.

The pause check goes after the Use check rather than before it, so the table reads still happen on the first Update and nothing about when they are cached changes. While paused, leftTime and elapsedTime keep their values. Both counters can still change through other public entry points. SendEvent with HIT or DAMAGE still zeroes elapsedTime, which is fine because real contact clearly means the AI is not idle. Activate still starts a penalty with leftTime set to Duration, and that penalty then sits frozen until Resume. Pause and Resume fire no onStateChange, because the penalty's on/off state does not change. Calling Pause twice, or Resume without a Pause, is harmless, since each only sets the flag.

Two examples with positive table values show the difference. Take elapsedTime one tenth of a second short of ActiveTime, and a two-second scripted stretch. Today the penalty starts about 0.1 seconds into that stretch. With the stretch wrapped in Pause and Resume, elapsedTime stays where it was and the penalty starts about 0.1 seconds after Resume. Now take a running penalty with leftTime 1.5. Today a two-second pause window ends it and fires onStateChange(false) midway. With the pause, leftTime is still 1.5 at Resume and the false event comes 1.5 seconds later.

A test should check several things. Update while paused leaves both leftTime and elapsedTime unchanged across many frames. No onStateChange fires from Pause or Resume. Reset while paused clears the counters but leaves paused set. Counting resumes from the frozen values after Resume.

@@ -51,6 +51,24 @@
         float? _ActiveTime = null;
         float elapsedTime;
 
+        /// <summary>
+        /// While paused, Update neither advances the idle count nor counts down a running penalty;
+        /// both continue from the values they had once Resume is called. Reset leaves this flag
+        /// untouched, and Pause/Resume fire no onStateChange since the penalty state is unchanged.
+        /// </summary>
+        public bool paused { get; private set; }
+
+        // 일시정지 처리
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        public void Resume()
+        {
+            paused = false;
+        }
+
         // 발동 처리
         public void Activate()
         {
@@ -80,6 +98,9 @@
         public override void Update()
         {
             if (!Use) { return; }
+            // Checked after Use so the table values are still read on the first Update; while
+            // paused, leftTime and elapsedTime keep their values until Resume.
+            if (paused) { return; }
 
             if (active)
             {
